Listeners can learn when an Awesomium component appears, because the shared Added event fires after a component is reset. Nothing tells them when that component goes away. Anything that keeps track of components it heard about through Added has no hook for letting go of them, so it keeps destroyed components in its lists or has to poll for dead objects. We want a matching static notification, raised for every Awesomium component when Unity destroys it, with the component as sender. It should be easy to subscribe to in the same way as Added.

Today the static class offers a single notification. Unity calls Reset on a component derived from MonoInternal.Component. Reset schedules OnReset by name through Invoke with a delay of 0, and OnReset raises Added through OnAdded, passing the component as sender. Because Added is static, one subscription hears every component, which is what the tests rely on when they attach and detach a handler around a call to Reset. The other side of a component's life has no counterpart. OnDestroy is declared virtual with an empty body, so destruction passes unnoticed by anyone outside the component itself.

That leaves a gap for any listener that builds up state from Added. A registry of live web components can only grow. It either holds on to destroyed components or has to keep checking each entry against Unity's null comparison. The natural fix is to give OnDestroy the same role that Reset has for Added: raise a second static event, Destroyed, through a public raiser, OnDestroyed. Both mirror Added and OnAdded in shape and visibility, so a subscriber who already knows one knows the other.

I keep the event type as the plain EventHandler with EventArgs.Empty instead of adding a custom args class carrying the component. Added already uses that shape, and the test subscribes a handler by that type. A new args type for only one of the two events would make them inconsistent, and the sender already gives the component. The raiser copies the delegate to a local before the null check, for the same reason OnAdded does: a handler removed in between must not leave a null delegate to be invoked.

One decision differs from Reset. Reset defers its work with Invoke("OnReset", 0.0F). Deferring is wrong for destruction, because Unity cancels pending invokes on a destroyed behaviour, so a deferred raise would probably never run. OnDestroy therefore calls MonoInternal.OnDestroyed(this, EventArgs.Empty) directly. The component is still a live object inside OnDestroy, so a handler can cast the sender and read its fields. Once OnDestroy returns, the object compares equal to null under Unity's rules, which is why the event must fire during the call.

I considered raising Destroyed from a private, non-virtual method found by name, the way OnReset is. Unity looks up OnDestroy by name on the type, though, and the virtual declaration means only the most derived override runs. A second private method named OnDestroy cannot sit beside the protected virtual one. So the raise has to live in the base body, with the same rule Reset already has: an override that skips the base call stops the event for that component. The documentation on OnDestroy says so in the same words the Reset comment uses.

That rule matters for existing subclasses. WebUIScript overrides OnDestroy and calls base.OnDestroy(), so its components raise Destroyed with no further change. WebUIComponent also overrides OnDestroy. Whether it calls the base method still has to be checked. If it does not, its instances stay silent until the override is given a base call, and that belongs in the subclass, not here. InputController and WebCoreHelper do not override OnDestroy and inherit the raise as it is.

Two comments become false and need mending. The file header says each message method is virtual and empty, and now OnDestroy is not empty. The comment on Update says the base bodies are empty, so calling base is needed only for Reset. That becomes "only for Reset and OnDestroy". I also extend the header to describe Destroyed alongside Added, so the opening summary still covers everything the class raises.

Take an example. A test subscribes handler h to Destroyed and destroys a component c whose class does not override OnDestroy. Today Unity calls the empty OnDestroy, and h is never invoked. With the change, OnDestroy calls OnDestroyed(c, EventArgs.Empty), Destroyed is non-null, and h receives c as sender during the call. In the second case no handler is attached. Destroyed is null, the local copy is null, and nothing is invoked, exactly as OnAdded behaves with no Added handlers. Existing OnDestroy overrides that call base therefore cost only a call to OnDestroyed, two field reads and a null check.

Edge cases: a component destroyed before its deferred OnReset runs raises Destroyed without ever having raised Added, because the pending invoke is cancelled. Listeners must tolerate removing something they never added, as a HashSet or a Remove on a list already does. OnDestroy also runs when a scene unloads or play mode ends, so Destroyed is not only for explicit removal, and the documentation says "destroyed" rather than "removed" for that reason. A handler that throws propagates out of OnDestroy, just as one throwing from Added propagates out of OnReset. I keep that symmetry instead of swallowing exceptions.

A test should mirror the existing Added test. It attaches a handler to MonoInternal.Destroyed, calls OnDestroy on a test component whose override calls base, and asserts that the handler ran once with that component as sender. It detaches in a finally block. A second case should override OnDestroy without calling base and assert that the handler is not invoked, which pins down the documented rule. A third can check that raising through OnDestroyed with no handlers attached does not throw.

@@ -3,8 +3,10 @@
  * gives those components overridable versions of Unity's message methods. Unity calls Reset on the
  * component, Reset schedules OnReset by name with no delay, and OnReset raises the static Added
  * event through OnAdded with the component as sender. Added is shared by every such component, so
- * one subscription hears them all. Each message method is virtual and empty, so a subclass
- * overrides only the ones it needs.
+ * one subscription hears them all. When Unity destroys such a component, OnDestroy raises the
+ * static Destroyed event through OnDestroyed in the same way, so a listener can let go of a
+ * component it learned of from Added. Each message method is virtual, and all but Reset and
+ * OnDestroy are empty, so a subclass overrides only the ones it needs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
         public static event EventHandler Added;
 
         /// <summary>
+        /// Raised when a component derived from Component is destroyed, with that component as
+        /// sender. Static like Added, so one subscription hears every component. With no handlers
+        /// attached, raising it does nothing.
+        /// </summary>
+        public static event EventHandler Destroyed;
+
+        /// <summary>
         /// Public, so code outside Component can raise Added too, with any sender.
         /// </summary>
         public static void OnAdded(object sender, EventArgs e)
@@ -35,6 +44,16 @@
         }
 
         /// <summary>
+        /// Public like OnAdded, so code outside Component can raise Destroyed too, with any sender.
+        /// </summary>
+        public static void OnDestroyed(object sender, EventArgs e)
+        {
+            // Copied to a local for the same reason as in OnAdded.
+            var destroyed = Destroyed;
+            if (destroyed != null) destroyed(sender, e);
+        }
+
+        /// <summary>
         /// Acts as the base-class for all Awesomium MonoBehaviors.
         /// </summary>
         public abstract class Component : MonoBehaviour
@@ -57,8 +76,8 @@
             /// <summary>
             /// Unity finds message methods by name on the component's type, so declaring them here
             /// gives every subclass each of them. A subclass adds behaviour by overriding; the base
-            /// bodies are empty, so calling base is needed only for Reset. Update runs once per
-            /// frame.
+            /// bodies are empty except for Reset and OnDestroy, so calling base is needed only for
+            /// those two. Update runs once per frame.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected virtual void Update() { }
@@ -166,8 +185,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected virtual void OnDisable() { }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            protected virtual void OnDestroy() { }
+            /// <summary>
+            /// Unity calls OnDestroy when the component or its GameObject is destroyed, including
+            /// when a scene is unloaded. The component is still alive here, so handlers of
+            /// Destroyed can read it through the sender. Unlike Reset, Destroyed is raised at once
+            /// rather than deferred, because a pending Invoke on a destroyed component does not
+            /// run. An override that skips base.OnDestroy() stops Destroyed from being raised for
+            /// that component.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            protected virtual void OnDestroy()
+            {
+                MonoInternal.OnDestroyed(this, EventArgs.Empty);
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected virtual void OnPreCull() { }
